Problems with the drug usage history file should not damage the history or get in the way of a prescription that is already saved. Today one malformed line stops the history from loading, and a later rewrite can then wipe out every record after it. The file is also overwritten in place, so an interrupted write can leave just such a line. If the write fails after a save, the saved rows stay on screen and are easily saved again.

Readable records should always load, unreadable lines should survive rewrites, and a failed history write after a save should only produce a message.

The history is a convenience: it remembers which drugs are used and how often. The prescription is what matters. At present the dependency runs the wrong way, because trouble with the history file can spill into the save. It can also destroy the history itself. I see three linked weak spots: how the file is read, how it is written, and what happens to a write failure that occurs straight after a save.

Reading comes first. InitPwDrugHistoryData assigns an empty PwDrugHistoryDatas and then fills it line by line, with nothing around DeserializeObject. A line that is not valid JSON for the model throws out of the loop, and the collection is left holding only the records before it. The load is called from the preview part of the view model, and I would have to check there whether the exception is caught. If the view carries on, the partial collection is what the next rewrite puts on disk.

Take a file of five lines whose third is cut off, for example {"UseCount":4,"Fixm. Under the present lines the load throws at line three with two records in the collection. If a rewrite follows, the file comes out with those two records plus whatever has just been counted, and the good fourth and fifth lines are gone. With the new lines the load yields four records and sets the third line aside as raw text. A rewrite with no new drug then produces five lines again: four ordered records and the unreadable one at the end.

The writing side explains how such a line can come about. File.WriteAllLines on the real path truncates the file before it fills it, so a crash or a full disk midway leaves a shortened file, possibly ending in half an object. Writing to a neighbouring file with a .tmp suffix and swapping it in afterwards closes that gap, since the real file is not touched until the complete content exists. File.Replace needs an existing target, whereas WriteAllLines creates one when it is missing, so I keep that behaviour with a File.Move for the missing case.

The third spot is the callback in OnCommandPwSave. It calls OnSavedRewriteFile and then clears PwDrugDetailList and the input view. If the file is locked or read-only, the exception leaves the callback before the Clear, so rows that are already saved stay in the list. A user who sees them still there will quite naturally press save again and send the same drugs a second time. I catch the failure inside OnSavedRewriteFile and show a message saying that the prescription is saved but the usage record is not. After that the callback goes on to clear as usual.

I considered catching inside SaveFileDatas instead, but the part that deletes history rows also calls it. There the history write is the whole point of the action, so a failure should keep reaching that caller as it does now. OnSavedRewriteFile is the method that runs after a save, and the prescription part calls it too, so placing the catch there covers both save paths without hiding anything from the delete path. I catch Exception rather than only IOException, because no kind of history failure justifies holding up a saved prescription.

For the unreadable lines, the simplest choice would be to skip them and let the next rewrite drop them. I prefer to keep them, since silently deleting something the program could not understand is a small version of the same data loss, and the text may still be repairable by hand. The price is that a broken line stays in the file until someone removes it, which is harmless once the load tolerates it. The set-aside list must be cleared on every load, otherwise loading twice would write the same line back twice.

Some edge cases need to stay as they are. An empty line still deserializes to null and is skipped without being set aside. Records are still one JSON object per line, ordered by UseCount. After a failed write the counts in memory have already gone up, so the next successful rewrite carries them along. One new requirement is that the settings folder must allow creating a file next to the history file. The load already creates the history file there when it is missing, so this probably holds everywhere.

A test should pin down the five-line example: four records after loading, and after a rewrite five lines with the broken one unchanged at the end. A second load followed by another rewrite should still give five lines. Another case should hold the history file open without sharing, run the save callback, and check that the detail list ends up empty and the old file content is intact. The same lock on a direct SaveFileDatas call should still throw. Finally, rewriting with no history file present should create one and leave no .tmp file behind.

@@ -5,6 +5,7 @@
  * the history file. SumitPW then checks the submission configuration and fetches the submit data
  * for that prescription number. The history file holds one JSON object per line.
  * InitPwDrugHistoryData reads it back, and SaveFileDatas rewrites it ordered by UseCount.
+ * Lines that cannot be read are kept as raw text and written back after the ordered records.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             // OnSavedRewriteFile walks the rows still in PwDrugDetailList.
             await DoctorService.AddDrugRecordByRegister(PwDrugDetailList.ToList(), (object)Register, () =>
             {
+                // A failed history write is reported inside this call and not thrown, so the rows
+                // that are already saved are still cleared below.
                 OnSavedRewriteFile();
                 PwDrugDetailList.Clear();
                 ClearPwDrugView();
@@ -215,9 +218,26 @@
 
                 }
             }
-            SaveFileDatas();
-        }
-
+            try
+            {
+                SaveFileDatas();
+            }
+            catch (Exception ex)
+            {
+                // The prescription is already saved at this point, so a history failure must not
+                // stop the caller. The counts stay in memory and go out with the next rewrite.
+                MessageBox.Show("处方已保存，但药品使用记录写入失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// History lines that could not be deserialized at the last load, exactly as read.
+        /// </summary>
+        private readonly List<string> unreadableHistoryLines = new List<string>();
+
+        /// <summary>
+        /// Rewrites the history file. Failures are thrown to the caller.
+        /// </summary>
         private void SaveFileDatas()
         {
             var listRow = new List<string>();
@@ -229,8 +249,23 @@
                 var row = JsonConvert.SerializeObject(item);
                 listRow.Add(row);
             }
-            // Overwrites the whole file with one serialized record per line.
-            File.WriteAllLines(SysConstant.SettingPath + FileName, listRow);
+            // Unreadable lines go back unchanged, so a rewrite never discards them.
+            listRow.AddRange(unreadableHistoryLines);
+
+            // The complete content is written next to the history file and then swapped in, so an
+            // interrupted write cannot leave a truncated history behind.
+            var path = SysConstant.SettingPath + FileName;
+            var tempPath = path + ".tmp";
+            File.WriteAllLines(tempPath, listRow);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target.
+                File.Move(tempPath, path);
+            }
         }
 
         private void InitPwDrugHistoryData()
@@ -246,12 +281,23 @@
             var listRow = File.ReadAllLines(path);
 
             PwDrugHistoryDatas = new ObservableCollection<PwDrugRecordModel>();
+            unreadableHistoryLines.Clear();
 
             foreach (var row in listRow)
             {
-                // Json.NET returns null for an empty line, so blank lines are skipped. A malformed
-                // line throws and stops the load.
-                var item = JsonConvert.DeserializeObject<PwDrugRecordModel>(row);
+                PwDrugRecordModel item;
+                try
+                {
+                    // Json.NET returns null for an empty line, so blank lines are skipped below.
+                    item = JsonConvert.DeserializeObject<PwDrugRecordModel>(row);
+                }
+                catch (JsonException)
+                {
+                    // A malformed line is set aside for the next rewrite; the load goes on.
+                    unreadableHistoryLines.Add(row);
+                    continue;
+                }
+
                 if (item != null)
                 {
                     PwDrugHistoryDatas.Add(item);
